A brand query can be filtered by several category codes, but the request only offers one string for them. Callers have to join the codes with commas themselves and remember that at most three are allowed. A wrong separator or a fourth code is stored without complaint, so the mistake travels with the request. Let callers hand over separate category codes and get a correctly joined filter. Having no codes, more than three, a blank code or a code containing a comma should raise an ArgumentException and leave the current filter untouched. Assigning the string directly must keep working exactly as it does today.

The category filter is a plain string property over a private field. Its setter assigns whatever it receives, and the comment above it says openly that several codes are joined with commas and that neither the separator nor the three-code limit is checked. The rule is therefore known to the class but exists only as prose, and every caller with more than one code has to carry it out again by hand.

Two values show the gap. If a caller assigns "101;102", the field holds "101;102", which by the stated rule is not two codes at all. If a caller assigns "101,102,103,104", the field holds all four, one more than the limit. The file header says that Validate checks only categoryCode, and the property comment says the separator and limit go unchecked, so neither string is questioned on those grounds. The error probably surfaces only once the platform answers, far from the line that caused it.

What I want is a way in that takes the codes separately, so that joining and counting happen once, beside the rule. A method named SetCategoryCodes with a params array suits this: a caller with two known codes writes them as arguments, and a caller who already has an array passes it unchanged. It fills the same field the property reads, so categoryCode remains the single place where the filter lives.

The obvious alternative is to tighten the categoryCode setter itself. I decide against it because existing callers may assign strings that would suddenly throw, and the header promises that the filters are stored exactly as given. The setter may also be used when a request is deserialised, where a new exception would be an unpleasant surprise. Leaving the property alone and offering a checked route beside it gives callers the help without changing what any of them gets today.

Another alternative is a second public property holding a list of codes. The class carries a JsonObject attribute, so a new public property would by default be serialised next to categoryCode and would probably add a field to the request that the platform does not know. It would need an ignore attribute and some rule for which of the two properties wins. A method has neither problem, and I say so in its comment so that nobody later turns it into a property for convenience.

The checks follow from the joined format. A null or empty array is refused, since joining nothing gives an empty string and not a filter. More than three codes are refused, with the actual count in the message. A blank code is refused because it would leave an empty slot between commas. A code that itself contains a comma is refused too: "101,102" passed as one argument would count as one code but become two in the joined string, and the limit could be slipped past that way.

All of these checks run before the field is assigned, so a refused call leaves the earlier filter in place instead of a half-built one. They all throw ArgumentException, because each is a mistake in the argument and a caller gains little from telling them apart by type. That type needs the System namespace, so the using belongs to the change. The separator and the limit become private constants, which keeps them out of the public surface and gives the check and its message the same number.

With the new method, SetCategoryCodes("101", "102") leaves categoryCode as "101,102", and a single "101" gives just "101". Passing "101", "102", "103" and "104" throws with a message that at most 3 category codes are allowed and 4 were given. Assigning categoryCode = "101;102" still stores "101;102". I do not trim codes or drop repeated ones: the method joins what it is given in the order given, and a repeated code takes up one of the three places.

Two comments have to move with the behaviour. The header's statement that filters are stored exactly as given now holds for values assigned through the properties, so it should say that and mention the checked route. The property comment should keep its warning about raw strings and point to the method that does check. I keep the change to category codes because their separator and limit are both spelled out right there, so nothing about the format has to be assumed.

Tests should pin the joined result for one, two and three codes, including their order, and that a second call replaces the first value and does not append to it. They should cover each refusal: null array, empty array, four codes, a blank code and a code with a comma, each time confirming that categoryCode still has its previous value. One more should assign an over-long string through the property and see it stored untouched, and a serialised request should show no additional field.

@@ -1,10 +1,12 @@
 /*
  * Describes a brand query filtered by category. The request derives from ASelectZalroniaRequest
- * rather than AZalroniaRequest. Its four string filters are stored exactly as given, Validate
- * checks only categoryCode, and GetAppMethod returns the fixed method name.
+ * rather than AZalroniaRequest. Its four string filters are stored exactly as given when assigned
+ * through their properties; SetCategoryCodes builds categoryCode from separate codes and checks
+ * them first. Validate checks only categoryCode, and GetAppMethod returns the fixed method name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel.DataAnnotations;
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.Validators;
@@ -20,6 +22,14 @@
     [JsonObject(Title="queryNewbrand")]
     public class NewbrandQueryRequest : ASelectZalroniaRequest<NewbrandQueryResponse>
     {
+        /// <summary>
+        /// Separator between several codes in categoryCode.
+        /// </summary>
+        private const string CategoryCodeSeparator = ",";
+        /// <summary>
+        /// Highest number of codes that categoryCode may hold.
+        /// </summary>
+        private const int MaxCategoryCodes = 3;
         /// <summary>
         /// 目标系统标识
         /// </summary>
@@ -53,8 +63,9 @@
         /// </summary>
         private string CategoryCode;
         /// <summary>
-        /// Several codes are joined with commas in this one string. Neither the separator nor the
-        /// three-code limit is checked here.
+        /// Several codes are joined with commas in this one string. A string assigned here is
+        /// stored as it is: neither the separator nor the three-code limit is checked. Use
+        /// SetCategoryCodes to build the string from separate codes with both rules applied.
         /// </summary>
         public string categoryCode { 
             get{
@@ -63,6 +74,38 @@
             set{
                 this.CategoryCode = value;
             }
+        }
+        /// <summary>
+        /// Fills categoryCode from separate codes, joined in the order given. An earlier value is
+        /// replaced; when the codes are refused, categoryCode keeps the value it had.
+        /// This is a method and not a property so that the serialised request gains no extra field.
+        /// </summary>
+        /// <param name="codes">one to three category codes, none blank and none containing a comma</param>
+        /// <exception cref="ArgumentException">the codes do not form a valid categoryCode</exception>
+        public void SetCategoryCodes(params string[] codes)
+        {
+            if (codes == null || codes.Length == 0)
+            {
+                throw new ArgumentException("at least one category code is required", "codes");
+            }
+            if (codes.Length > MaxCategoryCodes)
+            {
+                throw new ArgumentException("at most " + MaxCategoryCodes
+                    + " category codes are allowed, got " + codes.Length, "codes");
+            }
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    throw new ArgumentException("a category code must not be blank", "codes");
+                }
+                // A comma inside one code would turn it into two and defeat the limit above.
+                if (code.Contains(CategoryCodeSeparator))
+                {
+                    throw new ArgumentException("a category code must not contain a comma: " + code, "codes");
+                }
+            }
+            this.CategoryCode = string.Join(CategoryCodeSeparator, codes);
         }
         /// <summary>
         /// 品牌名称，支持模糊查询
